A looping effect repeats for as long as it exists. The only ways to get rid of it are to stop, end or destroy it, and these cut it off wherever it happens to be, so a looping aura or buff vanishes mid-animation. Callers should be able to let a looping effect play out its current pass and then end normally, with the usual end notification. They should also be able to say how many more repeats it gets, read how many are left, and go back to unlimited. Loops for which nobody asks this must keep repeating as they do now.

The need comes from the looping branch of Update. When _loop is true and _time has reached _timeElapsed, the code goes straight to saving _config.id, unloading and loading the effect again. Nothing between the time check and the rebuild asks whether another pass is wanted, so a looping effect never finishes by its own clock. The choice is made once, through a private boolean, and nobody outside can revisit it.

What a caller can do today is call End or Stop. End hides the object as its first step when there is one, so the picture disappears at whatever point the pass has reached. For a one-second aura called off at 400 ms, the remaining 600 ms are never shown. A caller who wants the pass to play out would have to run a second clock beside the effect's own and call End at the right moment, which duplicates something Update already tracks.

I keep a counter, _loopsLeft, holding the passes that still follow the current one. Its starting value is -1, meaning no limit, so a loop nobody touches behaves as before. When a pass runs out, zero means the effect ends, a positive number is reduced by one and the effect is rebuilt, and a negative number is left alone and the effect is rebuilt. The test sits inside the existing time check, so a limit only ever takes hold at the boundary between two passes and never in the middle of one.

The obvious smaller solution is a method that sets _loop to false. That would let the current pass finish, but it could not express three more repeats, and there would be nothing for a caller to read. Another option is an integer in place of the loop boolean when playing. I know that EffectManager passes a boolean loop value through to Play, so a count there would stay out of reach until the manager changed too. Ragdoll has a method that hands an Effect back, so a value set on the live effect is usable straight away, and it also covers the commoner case where the moment to finish is only known later.

For the public side I choose a readable and writable LoopsLeft, plus FinishLoop for the plain case of letting this pass be the last. FinishLoop just sets LoopsLeft to zero, so there is one rule and one piece of state behind both. The setter stores every negative value as -1, which gives callers a way to lift a limit again and means a reader never has to interpret odd values such as -7.

Take an effect with _timeElapsed at 1000 and _time at 1008, after LoopsLeft was set to 2 during the first pass. The present lines have no such value to consult and rebuild the effect at this boundary and at every later one. With the counter, the first boundary takes it from 2 to 1 and replays, the second takes it from 1 to 0 and replays, and the third finds 0 and calls End. That makes three passes in all. If FinishLoop is called at 400 ms of the first pass instead, the counter is already 0 at 1008 and the effect ends there, after one complete pass.

Ending goes through the existing End method, so EndEvent fires from a looping effect's own clock, which is new for anyone subscribed to it. It fires only where a limit was set. The return straight after End matters: End destroys the effect, and unloading clears _config, so falling through to the line that reads _config.id would fail on a null reference.

The counter goes down before the rebuild rather than after it. The replay probably raises StartEvent again, and a handler may well want to look at LoopsLeft or call FinishLoop at that point. With this order it sees the number that applies to the pass just starting, and whatever it sets is not overwritten afterwards. Only the setter and this branch write _loopsLeft, so the count carries across the unload and load.

On an effect that is not looping, the property has no influence, because it is consulted only under _loop. A limit set before playing is simply kept and counts the passes after the first. I leave the rebuild itself alone, including how positions are restored, so a limited loop looks the same on each pass as an unlimited one does today. The opening description says a looping effect is always replayed when its time runs out, which stops being true, so it has to mention the limit.

Tests should pin down four things: an untouched loop still replays after several boundaries, LoopsLeft of 2 gives exactly three passes and one EndEvent, FinishLoop mid-pass leaves the object active until the time is reached, and setting a negative number after a limit reads back as -1 and loops on. A check that FinishLoop called from a StartEvent handler makes that pass the last would guard the order of the decrement.

@@ -4,8 +4,9 @@
  * either starts a line or Bezier flight or places a Static effect, then shows it. Update is called
  * each frame by EffectManager; it turns line flights toward their end point and counts _time up in
  * milliseconds toward _timeElapsed. When the time runs out, a looping effect is rebuilt and
- * replayed and any other effect ends. End and Stop hide the object, fire their event and Destroy
- * it, which unloads it and sets IsDestroyed so the managers drop it.
+ * replayed unless LoopsLeft has reached zero, and any other effect ends. LoopsLeft and FinishLoop
+ * limit a loop without cutting off the pass that is playing. End and Stop hide the object, fire
+ * their event and Destroy it, which unloads it and sets IsDestroyed so the managers drop it.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	private bool _loop = false;
 
 	/// <summary>
+	/// 当前这一遍之后剩余的循环次数，-1表示不限次数
+	/// </summary>
+	private int _loopsLeft = -1;
+
+	/// <summary>
 	/// 效果发射器
 	/// </summary>
 	private EffectEmit _emit = new EffectEmit();
@@ -103,6 +109,23 @@
 				return EffectType.None;
 			}
 			return (EffectType)_config.type;
+		}
+	}
+
+	/// <summary>
+	/// 获取或设置当前这一遍之后剩余的循环次数，负数表示不限次数
+	/// </summary>
+	public int LoopsLeft
+	{
+		get
+		{
+			return _loopsLeft;
+		}
+		set
+		{
+			// Every negative value is stored as -1, so setting one lifts an earlier limit. The
+			// value only matters for an effect that is played with loop on.
+			_loopsLeft = value < 0 ? -1 : value;
 		}
 	}
 
@@ -434,6 +457,16 @@
 	}
 
 	/// <summary>
+	/// 播完当前这一遍后结束循环
+	/// </summary>
+	public void FinishLoop()
+	{
+		// Stop and End hide the object at once. This lets the current pass run to its full time,
+		// and Update then calls End, so EndEvent fires as for an effect that does not loop.
+		this.LoopsLeft = 0;
+	}
+
+	/// <summary>
 	/// 结束
 	/// </summary>
 	public void End()
@@ -522,10 +555,23 @@
 		//循环需要重置时间
 		if(_loop == true)
 		{
-			// Unload clears _config, so the id is saved first. The raw positions are restored into
-			// _emit so the caster offsets are applied once, not added again on every loop.
 			if(_time >= _timeElapsed)
 			{
+				//循环次数用完，正常结束
+				if(_loopsLeft == 0)
+				{
+					this.End();
+					return;
+				}
+				// The count goes down before the replay, so a StartEvent handler reads the number
+				// for the new pass and may change it. An unlimited loop stays at -1.
+				if(_loopsLeft > 0)
+				{
+					_loopsLeft--;
+				}
+
+				// Unload clears _config, so the id is saved first. The raw positions are restored
+				// into _emit so the caster offsets are applied once, not added again on every loop.
 				int id = _config.id;
 				this.Unload();
 				this.Load(id);
